A kiosk's start, status and log each touch several properties that belong together, but every caller has to set them one by one. Storing a log leaves the log request open and the log time empty, and a new start leaves the restart flag set, so a device can be asked again for something it has already done. Let a kiosk record each kind of device report in one step, with times kept in UTC. A report no later than the one already held must change nothing, and the caller must be told. Setting the individual properties must keep working as it does today.

The class holds three small conversations with a device. The device says it has started, it says how it is doing, and it answers a request for its log. Each of these is spread over several properties, and each setter does one thing: it passes its own field and value to ChangeProperty. The comments are candid about the consequence. Nothing clears the request flag when a log is stored, nothing fills in the log time, and nothing sets the timestamps or converts time zones.

The cause is therefore a missing operation, not a faulty setter. The rule that a received log closes the request belongs to the kiosk, yet today it can only live in whatever code happens to handle the message. If one handler forgets IsLogRequested, the flag stays true after the log has arrived, and a device that polls it would probably send the log again. IsForceRestart has the same shape with a worse result, because a flag that survives the restart may well cause another one.

A concrete case shows the gap. Take a kiosk with IsLogRequested true and LogTimestampUTC null, and store "disk full" through the Log setter. Under the present lines Log becomes "disk full", IsLogRequested is still true and LogTimestampUTC is still null. With ReceiveLog("disk full", 10:00 UTC) on the same kiosk, Log is "disk full", LogTimestampUTC is 10:00, IsLogRequested is false and the call returns true.

The tempting shortcut is to put the rule in the setters, so that writing Log clears IsLogRequested. I reject that. Setters on a business object are probably also what fills it when it is loaded, and then the outcome would depend on the order in which properties are assigned: a saved kiosk with an old log and a fresh request could come back with the request gone. It would also change what existing assignments do. Separate methods leave every setter with exactly the behaviour it has now.

So I want three methods, one per message: ReportStart takes the version and the start time, ReportStatus takes the status text and its time, and ReceiveLog takes the log and its time. Each writes through the public properties and not the fields, so ChangeProperty still runs for every value and a reported version gets the same FormatString call, with false and 5, as an assigned one. A version that comes in through a start report should not follow different rules from one set by hand.

Messages can arrive late or twice, and that matters as soon as a message clears a flag. Suppose StartTimestampUTC is 08:00 and IsForceRestart is true. A start report for 09:30 stores 09:30, clears the flag and returns true. An operator then asks for another restart, and the 09:30 report is delivered a second time. If the method accepted an equal time, the repeat would cancel the new request. With a strictly later comparison it returns false and the flag stays true.

The same argument holds for logs: a repeated delivery of an old log must not answer a newer request. For status an equal time would do less harm, but one rule for all three is easier to remember and to test, and a status with the same time carries no newer news. I therefore put the comparison in one private helper, which accepts anything when no time has been recorded and otherwise demands a later one. A refused report leaves all the properties alone, because the check comes before the first write.

Returning a bool fits this better than throwing. A late or repeated message is ordinary traffic for a device on a network, and the caller may want to skip a save when nothing changed. It can also ignore the result safely, since the kiosk is already in a consistent state either way.

The times need care too. The properties are named as UTC, but a DateTime can be marked local, and comparing a local value with a UTC one compares raw clock readings. On a machine two hours ahead of UTC, a local 12:00 assigned to StatusTimestampUTC is stored as 12:00 today. Through ReportStatus it becomes 10:00 before it is compared and stored. ToUniversalTime alone is not enough, because it treats an unspecified kind as local; a value read from a database often has that kind and here most likely already means UTC. So only values marked local are converted, and the rest are labelled as UTC with their clock reading intact.

Within each method the order of writes is deliberate. The content goes first, then the timestamp, then the flag. If something reacts to ChangeProperty when IsLogRequested turns false, it will find the log and its time already in place. In ReportStart the flag likewise falls only after the version and the start time are stored. An unrequested log is accepted as well: the flag is simply false before and after.

There is one limit I accept. The class records no time for when a restart was requested, so it cannot tell a start that answered the request from one that happened just before it. If a device starts at 09:30, the request is made at 09:31 and the first report of the 09:30 start arrives at 09:32, the flag is cleared too early. Fixing that needs a stored request time, and since the class keeps its data in fields that are probably serialized or saved elsewhere, I do not want to alter that shape here. All the new behaviour is methods, with no extra state.

A device clock that runs far ahead is the other awkward case. One report dated next year would make every correct report look old. Clamping to the server clock would hide the fault and would weaken the protection against repeats, since the same message would get a new time on each delivery. The existing setters already offer a way out: setting the timestamp to null makes the next report acceptable whatever its time, and I want the helper's comment to say so. Stored precision is a related point to check, because a time rounded down when saved could make a repeat look slightly later.

Several comments have to move with the behaviour. The ones on StatusTimestampUTC and IsLogRequested say that nothing in the class does what these methods will do, so they would become false. The remarks beside Version, StartTimestampUTC, Log, LogTimestampUTC and IsForceRestart should say that the setter acts on its own property only and point to the method that does the whole job. The header should mention the three methods and the refusal rule, since that is where a reader starts. Kiosks is a BaseObjectList<Kiosk>, and nothing about the type it holds changes in a way that list would notice.

Tests should pin the pairs of state and not just the happy path. For each method: a first report with a null timestamp is recorded, a later one replaces it, and an equal or earlier one returns false with every property as it was. For start and log, the equal case should run with the flag set again in between, as that is the reason for the strict comparison. One test each for a local and an unspecified time should check the stored value and its kind. Last, assigning Log directly should still leave IsLogRequested true, so that nobody later moves the rule into the setter.

@@ -5,6 +5,9 @@
  * fills in site, type, device name and version and marks the kiosk active. In both, ID stays
  * Guid.Empty and every timestamp stays null until set. Kiosks.GetKioskForLocation finds a kiosk by
  * site ID and device name.
+ * ReportStart, ReportStatus and ReceiveLog record what the device sends. Each one sets the
+ * properties that belong together, keeps times in UTC and refuses a report that is not later than
+ * the one already held. The property setters stay independent of each other.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -110,7 +113,8 @@
         {
             get { return _version; }
             // Version uses the FormatString arguments false and 5, compared with 50 for
-            // DeviceName.
+            // DeviceName. ReportStart writes through this setter, so a reported version is
+            // formatted in the same way.
             set { ChangeProperty("Version", ref _version, FormatString(value, false, 5)); }
         }
 
@@ -125,29 +129,32 @@
         public DateTime? StatusTimestampUTC
         {
             get { return _statusTimestampUTC; }
-            // Null means no time has been recorded yet. Nothing in this class sets these
-            // timestamps or converts time zones.
+            // Null means no time has been recorded yet. The timestamp setters store the value as
+            // given; only the device report methods convert local times and compare with the
+            // time already held.
             set { ChangeProperty("StatusTimestampUTC", ref _statusTimestampUTC, value); }
         }
 
         public DateTime? StartTimestampUTC
         {
             get { return _startTimestampUTC; }
+            // Setting the time alone leaves IsForceRestart as it is; ReportStart handles both.
             set { ChangeProperty("StartTimestampUTC", ref _startTimestampUTC, value); }
         }
 
         public bool IsLogRequested
         {
             get { return _isLogRequested; }
-            // IsLogRequested, Log and LogTimestampUTC are separate fields. Nothing here clears the
-            // request flag when a log is stored or fills in the log time automatically.
+            // IsLogRequested, Log and LogTimestampUTC are separate fields and their setters do not
+            // affect each other. ReceiveLog stores a log with its time and clears this flag.
             set { ChangeProperty("IsLogRequested", ref _isLogRequested, value); }
         }
 
         public string Log
         {
             get { return _log; }
-            // Log is stored without FormatString, unlike StatusInfo.
+            // Log is stored without FormatString, unlike StatusInfo. Setting it does not answer an
+            // open log request; use ReceiveLog for a log that comes from the device.
             set { ChangeProperty("Log", ref _log, value); }
         }
 
@@ -157,13 +164,15 @@
             {
                 return _logTimestampUTC; 
             }
+            // ReceiveLog compares against this time to recognise a log that was sent before.
             set { ChangeProperty("LogTimestampUTC", ref _logTimestampUTC, value); }
         }
 
         public bool IsForceRestart
         {
             get { return _isForceRestart; }
-            // A plain flag; setting it does nothing here beyond ChangeProperty.
+            // A plain flag; setting it does nothing here beyond ChangeProperty. ReportStart clears
+            // it once the device reports a new start.
             set { ChangeProperty("IsForceRestart", ref _isForceRestart, value); }
         }
 
@@ -175,6 +184,80 @@
 
         #endregion BO Properties
 
+        #region Device Reports
+
+        /// <summary>
+        /// Records that the device has started: stores the version and the start time, and clears
+        /// IsForceRestart because a new start is what that flag asks for.
+        /// </summary>
+        /// <param name="version">Software version that the device runs.</param>
+        /// <param name="startTimestamp">Start time; a time not marked as local is taken as UTC.</param>
+        /// <returns>
+        /// False, with nothing changed, if the start is not later than StartTimestampUTC. A start
+        /// that is sent twice therefore cannot cancel a restart requested in between.
+        /// </returns>
+        public bool ReportStart(string version, DateTime startTimestamp)
+        {
+            DateTime startUTC = ToUTC(startTimestamp);
+            if (!IsLater(startUTC, _startTimestampUTC))
+            {
+                return false;
+            }
+
+            Version = version;
+            StartTimestampUTC = startUTC;
+            IsForceRestart = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a status sent by the device together with its time.
+        /// </summary>
+        /// <param name="statusInfo">Status text from the device.</param>
+        /// <param name="statusTimestamp">Status time; a time not marked as local is taken as UTC.</param>
+        /// <returns>
+        /// False, with nothing changed, if the status is not later than StatusTimestampUTC.
+        /// </returns>
+        public bool ReportStatus(string statusInfo, DateTime statusTimestamp)
+        {
+            DateTime statusUTC = ToUTC(statusTimestamp);
+            if (!IsLater(statusUTC, _statusTimestampUTC))
+            {
+                return false;
+            }
+
+            StatusInfo = statusInfo;
+            StatusTimestampUTC = statusUTC;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a log sent by the device together with its time, and clears IsLogRequested. A log
+        /// that nobody requested is stored as well.
+        /// </summary>
+        /// <param name="log">Log text from the device.</param>
+        /// <param name="logTimestamp">Log time; a time not marked as local is taken as UTC.</param>
+        /// <returns>
+        /// False, with nothing changed, if the log is not later than LogTimestampUTC. An old log
+        /// therefore cannot answer a newer request.
+        /// </returns>
+        public bool ReceiveLog(string log, DateTime logTimestamp)
+        {
+            DateTime logUTC = ToUTC(logTimestamp);
+            if (!IsLater(logUTC, _logTimestampUTC))
+            {
+                return false;
+            }
+
+            // The flag goes last, so the log is already in place when the request closes.
+            Log = log;
+            LogTimestampUTC = logUTC;
+            IsLogRequested = false;
+            return true;
+        }
+
+        #endregion Device Reports
+
         #region Core Methods
 
         public override string ToString()
@@ -183,5 +266,32 @@
         }
 
         #endregion Core Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// ToUniversalTime treats an unspecified kind as local, so only a time marked as local goes
+        /// through it. Any other time keeps its clock reading and is marked as UTC.
+        /// </summary>
+        private static DateTime ToUTC(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// True if no time is held yet or the reported time is after it. Setting the held timestamp
+        /// to null makes the next report acceptable, for example after a device clock ran ahead.
+        /// </summary>
+        private static bool IsLater(DateTime reportedUTC, DateTime? heldUTC)
+        {
+            return !heldUTC.HasValue || reportedUTC > heldUTC.Value;
+        }
+
+        #endregion Helper Methods
     }
 }
